The drawer-closing report prints one "Saldo aktual" figure, but nothing shows how the cashier reached it. A supervisor signing the sheet cannot check the count behind that number, such as how many pieces of each denomination were in the drawer.

The report should take an optional cash count by denomination and print it in its own section. Each denomination gets one row with its piece count and subtotal, followed by the counted total. When the counted total disagrees with the actual cash, the gap should also print. Reports sent without a count must print exactly as they do now.

Today `ShiftReportRequest` carries the drawer totals as single numbers: `OpeningAmount`, `ExpectedCash`, `ActualCash` and the two differences. `Build` prints them as rows and then the status banner. `ActualCash` is the figure the whole reconciliation hangs on, and the report prints it bare, with nothing on the sheet that shows the count behind it. A drawer close is normally done by counting notes and coins by denomination. The signature lines at the bottom, "Petugas" and "Supervisor", exist so that someone can vouch for that count, yet the count itself never reaches the paper.

I want an optional list of counted denominations on the request, printed as its own section. The natural shape is a small record holding a denomination and a piece count, with a subtotal computed from the two. I will add a `CashCount` property typed as a read-only list of those records. I am choosing a list over a dictionary keyed by denomination because callers may build it incrementally, and a list keeps construction simple for the window that fills the request. The builder then decides the print order itself, so the caller's order never matters.

The section belongs right after the status banner and before the optional sales summary. It then sits next to the balances it explains, and the sales section keeps its place relative to the signatures. It follows the same pattern as the sales block: switch to left alignment, print a divider and a bold heading, "HITUNG UANG TUNAI", then the rows. Each row is labelled with the formatted denomination and the piece count, for example the formatted 100000 followed by " x 3", and carries the formatted subtotal. A bold "Total hitung" row closes the list. I reuse `Rupiah.Format` everywhere so the amounts look like the rest of the sheet.

The section should also relate the count to `ActualCash`, because that is the point of printing it. If `ActualCash` is known and differs from the counted total, a "Selisih hitung" row shows counted total minus actual cash, formatted through the existing `Signed` helper. That helper already prints negatives with a leading "-" and positives without "+", which matches "Selisih tunai" above. When the two agree, or `ActualCash` is null, the row is omitted. That matches the file's rule that a missing optional figure drops its row rather than printing noise. I considered always printing the row with "-" like "Selisih tunai", but a zero gap carries no information here, and the cash difference row already covers the always-present case.

Normalising the list is the main decision. Denominations could arrive twice, for example one entry for 50000 × 2 and another for 50000 × 1 if the caller records bundles separately. Printing two rows for the same note would be confusing, so I group by denomination and sum the counts. Entries whose summed count is zero are dropped: a denomination the drawer simply did not contain should not clutter the paper. The rest are sorted from the largest denomination down, the order a cashier counts in. This logic lives in a private helper that returns the cleaned list. If that list is empty, because the property is null, empty or all zeros, the whole section is skipped. That keeps every existing request, including the ones built in the drawer tests and the shift window, byte-for-byte unchanged.

Invalid input should fail before any bytes are written, the same way the blank venue name does. A zero or negative denomination, or a negative piece count, is a caller bug that would print a meaningless count. So right after the venue check and before `new EscPosWriter()`, I walk the list and throw `ArgumentException` with an Indonesian message and `nameof(request)`, mirroring the existing throw. A null entry in the list is rejected there too, since the grouping would otherwise trip over it mid-layout.

A worked example: a count of 100000 × 3, 50000 × 2, 50000 × 1 and 2000 × 0, with `ActualCash` of 445000. Today the report shows only "Saldo aktual" with the formatted 445000 and nothing else about the drawer contents. With the change, the section lists two rows: 100000 × 3 with subtotal 300000, then 50000 × 3 with subtotal 150000. The 2000 line vanishes. "Total hitung" shows 450000, and "Selisih hitung" shows the formatted 5000 with no sign, because the count exceeds the recorded actual cash by that much. If `ActualCash` were 450000 instead, the section would end at the total.

A second case: `CashCount` is set to a list holding only 20000 × 0. After normalisation nothing remains, so no divider, heading or rows appear. The report is identical to one sent without a count, which is what callers that prefill every denomination with zero would expect.

The sales summary starts with its own `AlignLeft` and `Divider`, so it still lays out the same after the new section. When there is no sales summary, the closing divider and the "Dicetak" row now follow the count section, which leaves the writer left-aligned rather than centred as the banner left it. Since `Row` is probably a full-width two-column line, this should not change how that row looks, but it is worth checking on paper once.

The file header comment describes the report's sections in order, so it needs a sentence about the optional count section and when it appears. The new property and record get short doc comments in the file's style. The record's comment gives the 100000 × 3 = 300000 example, and the normalising helper's comment states the merge, drop and order rules with an example.

Tests should pin down several things. A request without `CashCount` must produce the same bytes as today. Duplicate denominations must merge into one row with the summed count. Zero-count entries must disappear, and a count made only of zeros must omit the heading entirely. Rows must come out ordered from largest to smallest denomination. "Selisih hitung" must appear only when `ActualCash` is known and differs from the counted total, and a shortfall must carry the leading "-". A zero denomination, a negative count or a null entry must throw `ArgumentException` from `Build`.

I am not touching the existing difference fields, `StatusLabel`, or anything the sales summary prints. The count section is purely additive, and every text already on the report stays as it is.

@@ -4,6 +4,8 @@
  * balances and a status banner. An optional sales summary follows when sales figures are present,
  * then the signature lines. Missing amounts in the balance section print as "-" so their rows
  * stay. A missing operator, time, drawer id or non-cash difference drops its row instead.
+ * An optional cash count by denomination follows the banner when any denomination has pieces,
+ * with its total and, when the actual cash is known and differs, the gap between the two.
  */
 using Daldatra.Core;
 
@@ -20,6 +22,11 @@
     public decimal? ExpectedCash { get; init; }
     public decimal? ExpectedNonCash { get; init; }
     public decimal? ActualCash { get; init; }
+    /// <summary>
+    /// The counted drawer cash by denomination, printed in its own section. Null, empty or
+    /// all-zero counts leave the section out.
+    /// </summary>
+    public IReadOnlyList<CashCountLine>? CashCount { get; init; }
     public decimal? CashDifference { get; init; }
     public decimal? NonCashDifference { get; init; }
     public string? DrawerStatus { get; init; }
@@ -27,6 +34,12 @@
     public DateTimeOffset PrintedAt { get; init; }
 }
 
+/// <summary>One denomination of the counted drawer cash: 100000 with a count of 3 is 300000.</summary>
+public sealed record CashCountLine(decimal Denomination, int Count)
+{
+    public decimal Subtotal => Denomination * Count;
+}
+
 /// <summary>The ESC/POS drawer-closing report.</summary>
 public sealed class ShiftReportBuilder
 {
@@ -36,6 +49,17 @@
         if (string.IsNullOrWhiteSpace(brand))
         {
             throw new ArgumentException("Nama venue wajib diisi sebelum laporan dicetak.", nameof(request));
+        }
+
+        if (request.CashCount is { } cashCount)
+        {
+            foreach (var line in cashCount)
+            {
+                if (line is null || line.Denomination <= 0 || line.Count < 0)
+                {
+                    throw new ArgumentException("Hitungan uang tunai tidak valid: pecahan harus positif dan jumlah lembar tidak boleh negatif.", nameof(request));
+                }
+            }
         }
 
         var writer = new EscPosWriter();
@@ -82,6 +106,29 @@
         writer.Text(StatusLabel(request.DrawerStatus));
         writer.Bold(false);
 
+        var counted = CountedLines(request.CashCount);
+        if (counted.Count > 0)
+        {
+            writer.AlignLeft();
+            writer.Divider();
+            writer.Bold(true);
+            writer.Text("HITUNG UANG TUNAI");
+            writer.Bold(false);
+            foreach (var line in counted)
+            {
+                writer.Row($"{Rupiah.Format(line.Denomination)} x {line.Count}", Rupiah.Format(line.Subtotal));
+            }
+
+            var countedTotal = counted.Sum(line => line.Subtotal);
+            writer.Bold(true);
+            writer.Row("Total hitung", Rupiah.Format(countedTotal));
+            writer.Bold(false);
+            // The gap is counted total minus actual cash, printed only when the actual cash is
+            // known and the two disagree: a count of 450000 against 445000 prints 5000.
+            if (request.ActualCash is { } actual && actual != countedTotal)
+                writer.Row("Selisih hitung", Signed(countedTotal - actual));
+        }
+
         if (request.Sales is { } sales)
         {
             writer.AlignLeft();
@@ -116,6 +163,23 @@
     /// An absent amount prints as "-" so the row stays on the report.
     /// </summary>
     private static string Money(decimal? value) => value is { } amount ? Rupiah.Format(amount) : "-";
+
+    /// <summary>
+    /// Lines for the same denomination are merged, zero counts dropped, and the rest listed from
+    /// the largest denomination down: 50000 x 2 and 50000 x 1 print as one "x 3" row.
+    /// </summary>
+    private static List<CashCountLine> CountedLines(IReadOnlyList<CashCountLine>? cashCount)
+    {
+        if (cashCount is null) return new List<CashCountLine>();
+
+        return cashCount
+            .GroupBy(line => line.Denomination)
+            .Select(group => new CashCountLine(group.Key, group.Sum(line => line.Count)))
+            .Where(line => line.Count > 0)
+            .OrderByDescending(line => line.Denomination)
+            .ToList();
+    }
+
     private static string Signed(decimal? value)
     {
         if (value is not { } amount) return "-";
